When a monster pack fights several players, every idle member joins the hunt of whichever chasing member comes first, so one player draws most of the pack and the others are ignored. Idle members can even be sent after a player who is dead, stealthed or in a safe zone. A chasing member that loses its target gives up on the fight although its packmates are still hunting someone nearby.

Packs should spread over the players they are hunting, fewest hunters first and then nearest. They should never be called onto someone who cannot be hunted. A member whose target is lost should turn to another player its pack still hunts, and count as hunting that player from then on. Lone monsters and packs with a single huntable target should behave as they do now.

The pack logic sits in PropagatePacks. For each pack it walks the members until it finds one in the Chase state with a non-zero TargetPlayer, and it stops there. Every wandering member then receives that one id. The rest of the pack is never asked what it is chasing, so a pack that is already fighting two players behaves as if it were fighting only one.

Take a pack of five in order, where the first two chase player 7, the third chases player 9 and the last two wander. Under the present lines the first member becomes the chaser and both wanderers take 7, which gives four monsters on 7 and one on 9. If the pack order were different, with the member chasing 9 in front, both wanderers would go to 9 instead. The outcome depends on list order, which means nothing to the players.

Stopping at the first chaser has a second cost. The only check on the target is that _players still contains its id. If the first chaser holds the id of a player who has left, no wanderer is alerted, even when the second chaser is after somebody present. And if the target is present but dead, stealthed or standing in a safe zone, the check passes and the wanderers are called onto someone that TickMonster refuses to pursue on its next pass.

TickMonster has the matching gap on the other side. It keeps the current target only when that player is present, alive, unstealthed and outside safe zones. If any of these fails, the sole fallback is for an aggressive monster in Wander, which looks for the nearest player in AggroRange. A monster in Chase whose target vanishes therefore gets null, and the brain most likely sends it home, whatever its packmates are doing a few steps away.

All three problems come from the same missing piece, a view of who the pack as a whole is hunting. So I build that first: a small list of huntable players, each with the number of members chasing it. PropagatePacks uses it to place wanderers and TickMonster uses it to redirect a member that has lost its prey. Both go through the same choice, so the two paths cannot drift apart.

For the choice itself I consider plain nearest, because NearestPlayer already works that way. It fixes the order dependence, but players in a fight usually stand close together and the whole pack can still land on one of them. Taking the player with the fewest hunters first, and distance only to break a tie, is what actually spreads the pack. With one huntable player in the list the rule can only return that player, so the ordinary case stays as it is.

With the earlier example the list starts as 7 with two hunters and 9 with one. The fourth member goes to 9, and the count for 9 rises to two at once. The fifth member now sees a tie; if 9 is 12 units away and 7 is 20 units away, it takes 9 as well. The pack ends up with two on 7 and three on 9. Updating the count after each assignment matters, since without it both wanderers would choose from the same stale numbers. At an exactly equal count and distance the earlier entry in the list stays, so the result is stable.

The test for who may be hunted is currently written out twice, once positively in TickMonster and once negatively in NearestPlayer. The pack count needs it a third time, so I give it one home in CanHunt and let all three places ask it. The conditions are the same ones: not dead, Stealth at or below zero, and not in a safe zone. NearestPlayer keeps its range handling, including the later player winning at equal distance.

For the lost target, suppose the first member chases 7, the second chases 9, and player 7 enters stealth with 3 seconds on it. Today the first member ends the selection with chased at null. With the new branch it finds its own pack, counts the hunters, sees only 9 in the list because 7 fails CanHunt, and goes after 9. If nobody else in the pack has a valid target, or the monster belongs to no pack, the result is still null and the brain gets the same input as now.

I restrict this branch to monsters that are in Chase and hold a non-zero TargetPlayer. A wandering monster keeps its aggression rule, and one that is returning is not pulled back out, which would undermine whatever makes it go home. I also write the new id straight away. The block after brain.Tick stores it only when the state is still Chase, and any state other than Chase, Wander or Return would otherwise keep the id of the lost player. The comment above that block has to say so.

That immediate write has a consequence I accept: anything later in the tick that reads TargetPlayer sees the new prey, probably including the credit for a kill by damage over time. That matches the idea that the monster is now hunting this player, and the task asks for it to count that way. Wander and Return still clear the id as before.

I have no field on the monster that I know to name its pack, so the redirect scans _packs for the member by reference. That scan runs only when a chasing monster has lost its target, not for every monster every tick. If it ever shows up as a cost, a direct link from the monster to its pack would be the answer, but that belongs to the monster class. The list of prey is one reusable field, refilled for each pack, because PropagatePacks goes through every pack on each call. This relies on monster updates running on one thread, which the present unguarded writes to the monsters probably assume already.

Nothing on the wire changes, and the signatures of TickMonster and PropagatePacks stay as they are, so the world tick that calls both needs no adjustment. I add no new distance limit for members called to a far player, since there is none today; how far a monster strays from home probably remains the brain's decision.

Tests should pin the five-member example with its final split, and the same pack in a different order still spreading by hunter count. They should check that a wanderer is not alerted when the only hunted player is dead, stealthed or in a safe zone, and that a departed first target does not block a valid second one. For the redirect, one case should show a chaser moving from a stealthed player to its packmate's prey, and one should show a lone chaser still getting no target. A pack with one huntable player should send every wanderer to that player.

@@ -3,6 +3,8 @@
  * transformation requests, and declares small state classes for duels, mining, parties, trades and
  * travel. Handlers change state and set SheetDirty rather than sending directly. SendSheetIfDue,
  * called at the end of TickPlayer, then batches those changes into one sheet message.
+ * Monsters of a pack spread over the players that the pack hunts. CanHunt decides who may be
+ * hunted at all.
  * TickTransform runs inside TickPlayer, and the transform handlers share the TransformStateIn
  * timer with it.
  */
@@ -135,13 +137,21 @@
                 return;
         }
         ServerPlayer? chased = null;
-        // The current target is kept only if it is present, alive, unstealthed and outside safe
-        // zones. Otherwise only an aggressive, wandering monster looks for the nearest player
+        // The current target is kept only if it is present and CanHunt accepts it. A chasing
+        // monster that loses its target turns to a player its pack still hunts, if there is one.
+        // Apart from that, only an aggressive, wandering monster looks for the nearest player
         // within AggroRange; any other monster gets null.
         if (monster.TargetPlayer != 0
-            && _players.TryGetValue(monster.TargetPlayer, out var prey) && !prey.Dead
-            && prey.Stealth <= 0f && !_map.InSafeZone(prey.X, prey.Z))
+            && _players.TryGetValue(monster.TargetPlayer, out var prey) && CanHunt(prey))
             chased = prey;
+        else if (monster.TargetPlayer != 0 && brain.State == MonsterBrain.Mode.Chase)
+        {
+            chased = RegroupPrey(monster);
+            // Stored at once, so the lost player's id does not survive whatever state the brain
+            // ends in.
+            if (chased != null)
+                monster.TargetPlayer = chased.Id;
+        }
         else if (brain.Info.Aggressive && brain.State == MonsterBrain.Mode.Wander)
             chased = NearestPlayer(brain.X, brain.Z, brain.Info.AggroRange);
 
@@ -154,7 +164,7 @@
         var result = brain.Tick(dt, target, _map.CanWalk);
 
         // Chasing stores the player id, while Wander and Return clear it. Any other state leaves
-        // the previous id untouched.
+        // the id as the target selection above left it.
         if (chased != null && brain.State == MonsterBrain.Mode.Chase)
             monster.TargetPlayer = chased.Id;
         else if (brain.State is MonsterBrain.Mode.Wander or MonsterBrain.Mode.Return)
@@ -185,33 +195,63 @@
     }
 
     /// <summary>
-    /// Si un membre de meute poursuit un joueur, les membres qui flânent
-    /// prennent la même cible.
+    /// Si des membres de meute poursuivent des joueurs, les membres qui flânent
+    /// se répartissent entre ces cibles.
     /// </summary>
     private void PropagatePacks()
     {
-        // The first chasing member in pack order sets the target. Only wandering members are
-        // alerted and retargeted, and nothing changes if the chaser's target has left _players.
+        // Only wandering members are alerted and retargeted; a chasing member keeps its prey.
+        // Nothing changes for a pack that hunts no huntable player.
         foreach (var pack in _packs.Values)
         {
-            ServerMonster? chaser = null;
-            foreach (var m in pack)
-            {
-                if (m.Brain.State == MonsterBrain.Mode.Chase && m.TargetPlayer != 0)
-                { chaser = m; break; }
-            }
-            if (chaser == null)
-                continue;
+            CountHunters(pack);
             foreach (var monster in pack)
             {
-                if (ReferenceEquals(monster, chaser) || monster.Brain.State != MonsterBrain.Mode.Wander
-                    || !_players.ContainsKey(chaser.TargetPlayer))
+                if (monster.Brain.State != MonsterBrain.Mode.Wander)
                     continue;
+                var prey = ChoosePackPrey(monster);
+                if (prey == null)
+                    break;
                 monster.Brain.Alert();
-                monster.TargetPlayer = chaser.TargetPlayer;
+                monster.TargetPlayer = prey.Id;
+                // Counted at once, so the next member sees the new split.
+                AddHunter(prey);
             }
         }
     }
+
+    /// <summary>
+    /// Players hunted by the pack being handled, each with its number of hunters. CountHunters
+    /// refills the list for every pack.
+    /// </summary>
+    private readonly List<(ServerPlayer Prey, int Hunters)> _packPrey = new();
+
+    private void CountHunters(IEnumerable<ServerMonster> pack)
+    {
+        _packPrey.Clear();
+        foreach (var m in pack)
+        {
+            if (m.Brain.State == MonsterBrain.Mode.Chase && m.TargetPlayer != 0
+                && _players.TryGetValue(m.TargetPlayer, out var prey) && CanHunt(prey))
+                AddHunter(prey);
+        }
+    }
+
+    private void AddHunter(ServerPlayer prey)
+    {
+        for (var i = 0; i < _packPrey.Count; i++)
+        {
+            if (!ReferenceEquals(_packPrey[i].Prey, prey))
+                continue;
+            _packPrey[i] = (prey, _packPrey[i].Hunters + 1);
+            return;
+        }
+        _packPrey.Add((prey, 1));
+    }
+
+    /// <summary>Vrai si un monstre peut poursuivre ce joueur.</summary>
+    private bool CanHunt(ServerPlayer player) =>
+        !player.Dead && player.Stealth <= 0f && !_map.InSafeZone(player.X, player.Z);
 
     private ServerPlayer? NearestPlayer(float x, float z, float range)
     {
@@ -223,7 +263,7 @@
         var bestRange = range;
         foreach (var player in _players.Values)
         {
-            if (player.Dead || player.Stealth > 0f || _map.InSafeZone(player.X, player.Z))
+            if (!CanHunt(player))
                 continue;
             var distance = Distance(x, z, player.X, player.Z);
             if (distance > bestRange)
@@ -232,6 +272,44 @@
             bestRange = distance;
         }
         return best;
+    }
+
+    /// <summary>
+    /// Picks from _packPrey the player with the fewest hunters, and the nearest one among equals.
+    /// Returns null when the pack hunts nobody.
+    /// </summary>
+    private ServerPlayer? ChoosePackPrey(ServerMonster monster)
+    {
+        ServerPlayer? best = null;
+        var fewest = int.MaxValue;
+        var nearest = float.MaxValue;
+        foreach (var (prey, hunters) in _packPrey)
+        {
+            var distance = Distance(monster.Brain.X, monster.Brain.Z, prey.X, prey.Z);
+            if (hunters > fewest || (hunters == fewest && distance >= nearest))
+                continue;
+            best = prey;
+            fewest = hunters;
+            nearest = distance;
+        }
+        return best;
+    }
+
+    /// <summary>Nouvelle cible, prise dans la meute, pour un monstre qui a perdu la sienne.</summary>
+    private ServerPlayer? RegroupPrey(ServerMonster monster)
+    {
+        // The scan over all packs runs only when a chasing monster has lost its target.
+        foreach (var pack in _packs.Values)
+        {
+            foreach (var m in pack)
+            {
+                if (!ReferenceEquals(m, monster))
+                    continue;
+                CountHunters(pack);
+                return ChoosePackPrey(monster);
+            }
+        }
+        return null;
     }
 
     /// <summary>Le butin au sol disparaît au bout de LootLifetime secondes.</summary>
